The two overlays on the blow-test screen, the found-reading one and the scroll hint, each spell out the same hidden state, padding and grid position. A change to one can easily miss the other. The scroll hint's inner layout also carries grid coordinates that do nothing. Define the shared overlay setup once and drop the pointless coordinates, with the screen looking and behaving exactly as today.

`_found` and `_scroll_help` are built by the same steps. Each is a new `StackLayout` with `IsVisible` false and a `Padding` of 20, and each is then placed at column 0 and row 0 of the grid. Nothing in either copy says that the two are meant to match. If someone adjusts the padding of the found-reading overlay, the scroll hint keeps its old value and nothing flags it.

The scroll hint has a second awkward spot. Right after `scrollHelpLayout` is created with a spacing of 10, it also gets row 0 and column 0. `foundLayout`, its counterpart in the other overlay, is created with the same spacing and gets no coordinates. Zero is already the default for both attached properties, so the two calls change nothing. They only suggest that this inner layout is positioned in the grid in its own right, which sends a reader looking for a reason that isn't there.

I want one small static method that returns a hidden, padded `StackLayout` already placed in the shared cell, with both fields assigned from it. It takes no parameters, because the two overlays differ in none of these settings. I considered having it also wrap the content in a frame, but that would mean checking whether both frames are really configured alike, and any difference would turn into arguments. Keeping to the part that is plainly identical is safer. Inside the method I keep the explicit column and row calls even though they are zero too: there they state the intent that an overlay shares a cell with `_scroll`, and a short comment can say so once.

The outcome for each view is easy to compare. Today `_found` ends up with `IsVisible` false, a padding of 20 on every side, and row and column 0; through the shared method it gets those same four results. The same holds for `_scroll_help`. `scrollHelpLayout` reads row 0 and column 0 today because they are set, and will read 0 and 0 afterwards because they are the defaults; its spacing stays 10. Each call has to return a fresh instance, since the two overlays are separate views that are shown independently. The order in which children join the page doesn't move, so stacking is unaffected.

Callers notice nothing: the constructor still runs `InitializeComponent`, and building the page with a device id such as "8765" goes through the same setup. Both fields keep their names and their `StackLayout` type, so code that toggles them needs no change. A test worth having would construct the page and check that the two overlays are different objects, that both start hidden, and that both have a padding of 20 and sit in row 0, column 0.

@@ -388,13 +388,7 @@
 
             Children.Add(_scroll);
 
-            _found = new StackLayout
-            {
-                IsVisible = false,
-                Padding = new Thickness(20)
-            };
-            Grid.SetColumn(_found, 0);
-            Grid.SetRow(_found, 0);
+            _found = CreateHiddenOverlay();
             var foundLayout = new StackLayout { Spacing = 10 };
             foundLayout.Children.Add(new Label
             {
@@ -428,16 +422,8 @@
             });
             Children.Add(_found);
 
-            _scroll_help = new StackLayout
-            {
-                IsVisible = false,
-                Padding = new Thickness(20)
-            };
-            Grid.SetColumn(_scroll_help, 0);
-            Grid.SetRow(_scroll_help, 0);
+            _scroll_help = CreateHiddenOverlay();
             var scrollHelpLayout = new StackLayout { Spacing = 10 };
-            Grid.SetRow(scrollHelpLayout, 0);
-            Grid.SetColumn(scrollHelpLayout, 0);
             scrollHelpLayout.Children.Add(new Image
             {
                 Source = "scroll_anim.gif",
@@ -507,6 +493,19 @@
             }
         }
 
+        private static StackLayout CreateHiddenOverlay()
+        {
+            var overlay = new StackLayout
+            {
+                IsVisible = false,
+                Padding = new Thickness(20)
+            };
+            // This is the cell that also holds _scroll, so an overlay added after it covers it.
+            Grid.SetColumn(overlay, 0);
+            Grid.SetRow(overlay, 0);
+            return overlay;
+        }
+
         private static Color ResourceColor(string key)
         {
             // The cast throws if the key is missing or its value is not a Color.
